On the roof scene, the idle candle animation is hidden only while the player holds the candle. After the candle has been used up, coming back to the roof can show it burning in its old place again. Once taken, it should stay gone, so the scene matches the player's progress.

The last check in ValidateLayers hides m_animCandleIdle only when Tools.Have (T_CANDLE) is true. I read Have as "in the inventory right now", which still has to be checked against Tools. If so, the condition answers the wrong question: the roof needs to know whether the candle was ever taken, and holding it is only the first half of that. The method never shows the animation again, so the fault stays hidden while the scene object lives. It surfaces when the roof is loaded afresh after the candle is spent, because the animation then probably starts visible and nothing hides it.

With the candle in the inventory, Have gives true and the animation is hidden, both now and afterwards. With the candle already used, Have presumably gives false, so the present condition skips Hide and the candle is back on the roof. Under the new condition AlreadyBeenUsed (T_CANDLE) gives true for that state and Hide runs. With the candle never picked up, both queries give false and the animation is left alone, as it is today.

I want to derive this from the tool records and not from a new GameState flag. A flag would have to be set wherever the candle is picked up, probably in a zoom scene, and existing saves with a spent candle would lack it. The used-tool record should already cover those saves. I also don't add a Show branch: the candle never goes back to the roof, so hiding is the only transition needed. The question gets a small private method, IsCandleTaken, so that the reason for asking both queries sits beside them, and the comment at the check has to change because "held" is no longer the whole rule.

Picking up and spending the candle before ValidateLayers next runs is covered too, since the used record alone is enough. A test should pin down three states on a fresh load of the roof: candle untouched, held, and used. Only the first should leave the animation visible. It should also confirm that AlreadyBeenUsed turns true at the moment the candle leaves the inventory, because a gap between the two would let the animation reappear.

@@ -106,6 +106,14 @@
 		ValidateLayers ();
 	}
 
+	/// <summary>
+	/// The candle leaves the roof for good once it is picked up. Holding it covers only the time
+	/// until it is spent, so the record of used tools is checked as well.
+	/// </summary>
+	private bool IsCandleTaken () {
+		return Tools.Have (T_CANDLE) || Tools.AlreadyBeenUsed (T_CANDLE);
+	}
+
 	public void ValidateLayers () {
 		// waterpipe
 		if (GameState.Has (GS_104_ZOOM_WATERPIPE_HORN_FOUND)) {
@@ -134,9 +142,10 @@
 			m_layerLampGlass.Hide ();
 		}
 
-		// This only hides the idle candle once the candle is held; nothing in this method shows it
-		// again.
-		if ( Tools.Have (T_CANDLE)) {
+		// candle
+		// The idle candle is hidden once the candle is taken, and also on later visits after it has
+		// been used; nothing in this method shows it again.
+		if (IsCandleTaken ()) {
 			m_animCandleIdle.Hide ();
 		}
 	}
